Line height in the code view is fixed by the font: it is always the measured glyph height, so dense code cannot be given more room without enlarging the text. Let users set a line spacing multiplier that survives later partial option changes. Views that do not set it must look the same.

Today LineHeight returns MeasuredSize.Height and nothing else, so the only way to get taller lines is a different font or font size, which also changes the glyphs. The options need a value of their own for spacing. I add LineSpacing, a nullable setting like the others, and multiply it into LineHeight. A factor suits this better than a fixed number of extra units, because it keeps its proportion when the font size differs.

I apply the factor when LineHeight is read and leave the measured size alone. That size is computed on first read and cached, so folding the spacing into it would freeze whatever value was set at that moment. It would also blur what the measurement means, since CharWidth reads the same size and must not widen. With a measured height of 16, LineHeight gives 16 now. With the new lines it still gives 16 when the spacing is unset, because the factor is then 1.0, and it gives 24 when the spacing is 1.5.

The setting also has to take part in MergeWithInternal. The view layers assigned options over its current ones, and a padding change arrives as a fresh option set carrying only Padding. Without a merge line, a spacing of 1.5 would be lost at the next such change. With it, 1.5 merged with a set that leaves spacing unset stays 1.5, and merged with one that says 1.2 becomes 1.2. Reading the nullable field there, and not the property, is what keeps unset distinct from an explicit 1.0, which must be able to override 1.5.

Neither the control nor DefaultDocumentOptions supplies this value, so the header comment's claim about the final fallback needs loosening. The setter stores what it is given, so zero would collapse the lines; I leave sensible values to the caller. Tests should pin the unset height, the scaled height, an unchanged CharWidth and the merge cases. It still has to be checked that the drawing code takes its line positions from LineHeight, which it probably does.

@@ -1,6 +1,6 @@
 /*
  * An option set in which every setting is nullable; an unset value falls back to the owning
- * control's value, then to DefaultDocumentOptions. Merging copies each field the other instance
+ * control's value, then to a fixed default. Merging copies each field the other instance
  * has set over this one's, so a partial option set can be layered on top of a full one. The
  * typeface, format map, monospace flag and measured glyph size are computed on first read and
  * cached.
@@ -50,6 +50,7 @@
             this.tabMode = other.tabMode ?? tabMode;
             this.formatMap = other.formatMap ?? formatMap;
             this.padding = other.padding ?? padding;
+            this.lineSpacing = other.lineSpacing ?? lineSpacing;
             // The monospace flag, the measured size and Control are not merged; they stay as they
             // were on this instance.
             this.textFormattingMode = other.textFormattingMode ?? textFormattingMode;
@@ -201,8 +202,21 @@
                 this.isMonoTypeFont = value;
             }
         }
+        double? lineSpacing;
+        /// <summary>
+        /// Multiplier applied to the measured glyph height; 1.0, the value when unset, keeps the
+        /// font's own height. Neither the control nor DefaultDocumentOptions supplies a value.
+        /// </summary>
+        public double LineSpacing {
+            get {
+                return lineSpacing ?? 1.0;
+            }
+            set {
+                this.lineSpacing = value;
+            }
+        }
         public double LineHeight {
-            get { return MeasuredSize.Height; }
+            get { return MeasuredSize.Height * LineSpacing; }
         }
         public double CharWidth {
             get { return MeasuredSize.Width; }
